When a server call fails during a stock check, the form looks as if all went well. If the list cannot be reloaded after a scan, it goes blank, which reads as "nothing left to check". If the check itself fails, the barcode disappears without a word and the item stays unchecked. A failed load after a date change is not handled at all. Failures should be shown to the user, the list should keep its last good rows with the date they belong to, and a barcode whose check failed should remain ready to resend.

The list on this form carries its meaning in what is missing from it. It shows the items whose last check is before the chosen day, so rows vanish as the work goes on and an empty list says the job is finished. That makes an empty list the worst possible thing to show after an error, and the present code shows exactly that.

The cause is the order of work in DisplayItems. It calls lvItems.Items.Clear() first and only then asks m_DataLayer.GetItemListByCheckDate for the rows. If that call throws, the method is left with the view already empty. When it was reached from btnCheck_Click, the catch there writes to the log and nothing else, so the user sees a blank list and no message.

The same handler hides a second failure. If CheckItem itself throws, the finally block still sets txtBarcode.Text to an empty string. Someone working through a shelf with a scanner sees the box empty itself just as it does after a good scan and moves on. The only trace on screen is that the item has not left the list, which is easy to miss in a long one. The date handler has the opposite fault: it calls DisplayItems bare, so an exception leaves the handler uncaught, with the list blank under the new date.

In DisplayItems I fetch first and clear afterwards. A throwing call then never touches the rows. The null case keeps its present result: the call has returned, the view is cleared, and the method leaves it empty. I do not want to treat null as a failure, because the existing comment deliberately gives it an empty list, and null is probably also how an empty result can arrive.

Keeping old rows creates a new problem for the date picker, because the rows would then sit under a day they were not loaded for. Suppose the list shows 12 rows for 3 March and the user picks 1 March while the server is down. Today the rows are wiped, the picker says 1 March and the exception escapes the handler. With only the reordering, 12 rows for 3 March would stand under 1 March, which is still misleading. So I remember the day of the last successful load in m_ListedDate and put the picker back to it when a load fails. The user then sees 3 March, its 12 rows and an error message.

Setting the picker's value from code raises ValueChanged again, which would start another load against a server that has just failed. I detach the handler around that one assignment. Returning early whenever the day equals m_ListedDate would also stop the loop, but it would suppress a reload that happens now when the value changes within the same day, and I have no reason to alter that. The picker goes back before the message appears, so date and rows already agree while the box is open.

In btnCheck_Click the two server calls need different endings, so I record whether CheckItem has returned. Take the barcode 4711. If CheckItem throws, today the box ends up empty and nothing is said; afterwards the error is shown and 4711 stays in the box, selected, so Enter sends it again and a new scan replaces it. If CheckItem returns 1 and the reload then throws, today the box and the list are both empty; afterwards the box is empty because the check has been settled, the rows stay, and the error is shown. The item just checked remains listed in that case until the next successful reload, which I accept as the safer mistake.

Results below 1 still show the Global.NotFound text, skip the reload and empty the box. For failures I show the exception's own message under the Global.AppName title. A friendlier translated sentence would need a new entry in the language resources, and I do not want this form to depend on a key that may not exist. Logging stays as it is and moves into a small shared method, so a failed date change is now logged too.

One limit remains. The protection covers the request itself, not the building of rows after it. An exception while filling the view would come after the clear, but it would at least be reported now. The constructor's signature does not move, so the main form's action that opens this window and the client test that builds it with a null parent still compile as they are. A failure of the very first load, probably made while the form is being built, still reaches the caller.

Tests should use a data layer that can be told to throw. They should pin that a failed reload leaves the row count unchanged, that a failed date change restores the earlier day after exactly one request, that a throwing CheckItem keeps the barcode, and that a successful or not-found check still empties the box. The error box is modal, so those tests need a way to dismiss it.

@@ -2,7 +2,8 @@
  * Runs a stock check against the server. The constructor builds four columns and loads the list.
  * Each accepted barcode calls CheckItem and then rebuilds the whole list, so the item just checked
  * drops out. Changing the start date rebuilds the list for the new day. Check is the accept
- * button, so a scanner that ends with Enter submits each barcode.
+ * button, so a scanner that ends with Enter submits each barcode. If a server call fails, the
+ * error is shown and the list keeps the rows and the date of the last successful load.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.ListView lvItems;
 		private System.Windows.Forms.Button btnClose;
 		private DataLayer m_DataLayer = null;
+		// The day that the rows in the list were loaded for.
+		private DateTime m_ListedDate = DateTime.MinValue;
 
 		public FrmCheckItem(DataLayer dl, System.Windows.Forms.Form f)
 		{
@@ -108,11 +111,15 @@
 		/// </summary>
 		private void DisplayItems()
 		{
-			lvItems.Items.Clear();
 			// .Date drops the time of day, so the cut-off is midnight at the start of the chosen
 			// day. A picker showing 14:30 passes that day at 00:00.
-			TELLERA.NoticeWR.Item[] theItemList = m_DataLayer.GetItemListByCheckDate(dtpCheckStarted.Value.Date);
-			// The view was cleared first, so a null list leaves it empty rather than showing stale
+			DateTime theCheckDate = dtpCheckStarted.Value.Date;
+			// An empty view means that nothing is left to check, so the rows are cleared only after
+			// the server has answered. If this call throws, the old rows stay.
+			TELLERA.NoticeWR.Item[] theItemList = m_DataLayer.GetItemListByCheckDate(theCheckDate);
+			lvItems.Items.Clear();
+			m_ListedDate = theCheckDate;
+			// The view is cleared by now, so a null list leaves it empty rather than showing stale
 			// rows.
 			if(theItemList == null)
 				return;
@@ -130,37 +137,65 @@
 		}
 
 		/// <summary>
-		/// A barcode that marks no item shows "Not Found"; the box is emptied for the next scan.
+		/// A barcode that marks no item shows "Not Found"; the box is emptied for the next scan. A
+		/// barcode whose check failed stays in the box, so that it can be sent again.
 		/// </summary>
 		private void btnCheck_Click(object sender, System.EventArgs e)
 		{
+			bool isAnswered = false;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				// Any result below 1 counts as not found, and the list is not reloaded. An
-				// exception is only logged, with no message shown.
-				if(m_DataLayer.CheckItem(txtBarcode.Text.Trim()) < 1)
+				// Any result below 1 counts as not found, and the list is not reloaded.
+				bool isNotFound = m_DataLayer.CheckItem(txtBarcode.Text.Trim()) < 1;
+				// The check is settled here, even if reloading the list fails afterwards.
+				isAnswered = true;
+				if(isNotFound)
 					MessageBox.Show(Helper.GetValueByKey("Global.NotFound"), Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				else
 					DisplayItems();
 			}
 			catch(Exception ex)
 			{
-				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+				ShowFailure(ex);
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// This runs on success, on not found and after an exception, so the next scan
-				// always starts in an empty, focused box.
-				txtBarcode.Text = string.Empty;
+				// The box always gets the focus back. A barcode that is kept is selected, so Enter
+				// sends it again and the next scan replaces it.
+				if(isAnswered)
+					txtBarcode.Text = string.Empty;
+				else
+					txtBarcode.SelectAll();
 				txtBarcode.Focus();
 			}
 		}
 
 		private void dtpCheckStarted_ValueChanged(object sender, System.EventArgs e)
 		{
-			DisplayItems();
+			try
+			{
+				DisplayItems();
+			}
+			catch(Exception ex)
+			{
+				// The rows still belong to the day listed last, so the picker goes back to it. The
+				// handler is detached meanwhile, or setting the value would start another load.
+				dtpCheckStarted.ValueChanged -= new System.EventHandler(this.dtpCheckStarted_ValueChanged);
+				dtpCheckStarted.Value = m_ListedDate;
+				dtpCheckStarted.ValueChanged += new System.EventHandler(this.dtpCheckStarted_ValueChanged);
+				ShowFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed server call and shows its message to the user.
+		/// </summary>
+		private void ShowFailure(Exception ex)
+		{
+			ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+			MessageBox.Show(ex.Message, Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
